The handling of a missing current session is spelled out redundantly when action registration is re-evaluated and when fetching. Both places should decide that case once, so the rule is plain to read and cannot drift between branches. Behaviour must stay the same.

UpdateVersionControlSessionModelState really has two outcomes, but it is written as three branches. The outer check asks whether there is a current session, the inner one whether it is valid, and UnregisterVersionControlActions is called from both else branches. The comment above already states the rule in two sentences: a valid session registers, everything else unregisters. Anyone who changes what happens in the unregister case has to remember to do it twice. ExecuteFetchAction has a similar awkwardness: when there is no session it awaits Task.CompletedTask, which neither leaves the method nor does any work, and then the try block tests for null again to skip the call.

For the state update I fold both questions into one condition, CurrentVersionControlSession?.IsValid == true, and let the existing outer else carry every other case. The comparison with true is needed because the null-conditional access yields a nullable bool. For the fetch I turn the pointless await into a return, so the null case is settled at the top and the try block holds only the call. Deleting that first block and keeping the inner check would also work, but an early exit states the intent more directly, and the method still awaits the fetch itself.

With no session, the state update today goes to the outer else and unregisters; under the new condition null == true is false, so it lands in the same else. With a session whose IsValid is false, the inner else unregisters today, and the single else does so afterwards. With IsValid true, both forms register. Fetching with no session does nothing before and after, and with a session it calls Fetch with CancellationToken.None inside the same try.

The one subtle point is that the fetch now reads the null check once, ahead of the try, where it used to be repeated inside; nothing is awaited between the check and the call, so on one thread the answer cannot change. A test should pin the three session states for registration, and that a fetch without a session completes quietly. The comment on the fetch needs rewording, since it refers to a guarded call that no longer exists.

@@ -127,16 +127,9 @@
 	{
 		// A valid current session leads to registration. An invalid session and no session both
 		// lead to unregistering.
-		if (CurrentVersionControlSession != null)
-		{
-			if (CurrentVersionControlSession.IsValid)
-			{
-				RegisterVersionControlActions();
-			}
-			else
-			{
-				UnregisterVersionControlActions();
-			}
+		if (CurrentVersionControlSession?.IsValid == true)
+		{
+			RegisterVersionControlActions();
 		}
 		else
 		{
@@ -415,15 +408,14 @@
 
 	private async Task ExecuteFetchAction()
 	{
-		// With no current session nothing is fetched, because the guarded call below is skipped.
+		// With no current session there is nothing to fetch.
 		if (CurrentVersionControlSession == null)
 		{
-			await Task.CompletedTask;
+			return;
 		}
 		try
 		{
-			if (CurrentVersionControlSession != null)
-				await CurrentVersionControlSession.Fetch(CancellationToken.None);
+			await CurrentVersionControlSession.Fetch(CancellationToken.None);
 		}
 		catch (Exception ex)
 		{
